The Quit test hooks a handler onto the static SceneManager.sceneLoaded event and never removes it. Once the test ends, the handler and its list stay attached for the rest of the run and record every scene that later tests load. If an assertion fails partway through, the handler still leaks.

The tests also check too little about the wait for the gloves' clip. Nothing checks that a punch on Quit loads nothing before the clip ends. Nothing checks that the fight stays frozen after the punch, or that only the chosen parameter of Back and Quit is set.

In the Quit test, `SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);` adds an anonymous lambda to an event that lives for the whole process. The test keeps no reference to that lambda, so it has no way to remove it. After the test returns, every scene load in any later test in the same run still calls `loaded.Add` on a list nobody reads. That is a real leak. A later test that subscribes its own handler would also find this stale one still running beside it. The leak happens whether the test passes or fails. `Player.Reset()` at the start of `Fight()` probably clears the game's own state, but it is unlikely to touch a static engine event it knows nothing about.

To fix it the test needs a handler it can name twice: once to add and once to remove. I'd rather not spell out the delegate type, because that means picking the exact `UnityAction` signature and adding a `UnityEngine.Events` import. A local function `OnLoaded(Scene scene, LoadSceneMode mode)` that captures `loaded` converts to whatever delegate type the event declares. Both method-group conversions wrap the same closure and the same method, so they compare equal and the `-=` really removes what the `+=` added. The removal goes in a `finally`, so a failing assertion cannot leave the handler behind. Moving `loaded` into a field and clearing it in `Fight()` would look simpler. It still leaves a handler on the event after the last test, so it would only hide the leak.

The second weakness is in what the tests claim about the wait. The header comment says the punch only sets a parameter and that `CanvasPausa.TerminoAnimacion` resumes the fight or loads the menu. The first test checks only the `Back` parameter and `pausa.isPausa` between the punch and that call. It does not check that the canvas stays enabled, that the state stays `OtraCosa`, or that `pato` and `rival` stay at speed 0. A regression that resumes the animators on the punch but leaves the flag set would pass. The Quit test never checks the "waits for the clip" half at all. It taps Z, calls `TerminoAnimacion` right away, and then looks at the scenes loaded. A version that loads the menu on the punch itself would pass just as well.

The pause conditions are the three assertions that follow Escape today. I'll move them unchanged into one helper, `AssertPaused`, so each test can repeat the full check after the punch without copying the three lines again. The same checks still run right after Escape, so nothing gets looser. They now also run after the punch, which makes the tests stricter.

In the first test, after Z I'll also assert that `Quit` is false, so a Resume punch that sets both parameters fails. Then I'll advance one `Player.Frame()` before calling `AssertPaused`, so anything the pause logic does in the frame after the punch is covered. Only then is `TerminoAnimacion` called. The later checks stay as they are: the flag and canvas are off, the state is `Peleando`, and the speeds are `{1, 1}`.

In the Quit test, after Down and Z I'll assert that `Back` is false next to the existing `Quit` check. Then I'll run `Player.Run(1f)` before `TerminoAnimacion` and assert that `loaded` is empty and that the game is still paused. One second is the same span the test already allows the Menu scene to load in. An empty list after it therefore shows that the punch did not load the scene, rather than the load simply not having finished yet. After that the existing `TerminoAnimacion`, `Player.Run(1f)` and `Assert.Equal(new[] { "Menu" }, loaded)` run as before. They now sit inside the `try`.

Take the Quit path as an example. Today, if the menu loaded on the punch, `loaded` would hold "Menu" by the end of `Player.Run(1f)` and the final assertion would pass. With the new lines the early `Assert.Empty(loaded)` sees "Menu" and fails. On the Resume path, suppose the punch restored the animator speeds but left `isPausa` true. Today the speeds are `{1, 1}` after the punch and `Assert.True(pausa.isPausa)` still passes. With the new lines `AssertPaused` expects `{0, 0, 1}` and fails at that point. When the code behaves as the header describes, both tests pass as they do now.

One edge case is `loaded` picking up scenes from other sources. The handler is hooked only after `Fight()` and unhooked in the `finally`, so it sees only loads made during this test's own steps. Another is whether the added second of running disturbs the pause. Pausing is done by setting animator speeds and the game state, probably not by scaling time. Running a second while paused should only advance the clock, and `AssertPaused` after it confirms that nothing moved.

The header comment gets one more sentence. It says the tests check that nothing changes before the clip's end and that they unhook what they hook on the scene manager. The rest of the file stays as it is: `Fight()`, the option order with Quit at index 1, and the gloves' tag.

@@ -3,7 +3,9 @@
  * container, and the pause canvas with its gloves. Escape pauses the game: the canvas is enabled,
  * the game state becomes OtraCosa, and every animator stops except the gloves. A punch only sets
  * the gloves' Back or Quit parameter. CanvasPausa.TerminoAnimacion, called as the clip's end, is
- * what resumes the fight or loads the menu.
+ * what resumes the fight or loads the menu. The tests check that nothing changes before that call
+ * (the canvas stays up, the fight stays frozen, no scene loads), and they unhook whatever they hook
+ * on SceneManager so no handler outlives its test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,19 +51,28 @@
         Player.Frame();
     }
 
+    /// <summary>Everything that holds while the pause is up: canvas shown, state OtraCosa, only the gloves moving.</summary>
+    void AssertPaused()
+    {
+        Assert.True(pausa.isPausa && pausa.canvasPausa.enabled);
+        Assert.Equal(GlobalValues.Gamestate.OtraCosa, InputManager.Instance.GetGameState());
+        Assert.Equal(new[] { 0f, 0f, 1f }, new[] { pato.speed, rival.speed, guantes.speed });
+    }
+
     [Fact]
     public void EscapePausesTheFightAndAPunchResumesItOnceTheClipEnds()
     {
         Fight();
         Host.Tap(KeyCode.Escape);
-        Assert.True(pausa.isPausa && pausa.canvasPausa.enabled);
-        Assert.Equal(GlobalValues.Gamestate.OtraCosa, InputManager.Instance.GetGameState());
-        Assert.Equal(new[] { 0f, 0f, 1f }, new[] { pato.speed, rival.speed, guantes.speed });
+        AssertPaused();
 
         Host.Tap(KeyCode.Z);
         Assert.True(guantes.GetBool("Back"));
-        // The punch alone does not unpause; the game waits for the gloves' clip to end.
-        Assert.True(pausa.isPausa);
+        Assert.False(guantes.GetBool("Quit"));
+        // The punch alone does not unpause; the game waits for the gloves' clip to end,
+        // even a frame later: the canvas stays up, the state stays OtraCosa and the fight stays frozen.
+        Player.Frame();
+        AssertPaused();
         canvas.TerminoAnimacion();
         Player.Frame();
         Assert.False(pausa.isPausa || pausa.canvasPausa.enabled);
@@ -74,14 +85,28 @@
     {
         Fight();
         var loaded = new List<string>();
-        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
-        Host.Tap(KeyCode.Escape);
-        Host.Tap(KeyCode.DownArrow);
-        Host.Tap(KeyCode.Z);
-        Assert.True(guantes.GetBool("Quit"));
-        canvas.TerminoAnimacion();
-        // One second gives the Menu scene time to load.
-        Player.Run(1f);
-        Assert.Equal(new[] { "Menu" }, loaded);
+        void OnLoaded(Scene scene, LoadSceneMode mode) => loaded.Add(scene.name);
+        SceneManager.sceneLoaded += OnLoaded;
+        try
+        {
+            Host.Tap(KeyCode.Escape);
+            Host.Tap(KeyCode.DownArrow);
+            Host.Tap(KeyCode.Z);
+            Assert.True(guantes.GetBool("Quit"));
+            Assert.False(guantes.GetBool("Back"));
+            // Choosing Quit loads nothing until the gloves' clip ends, even given the time a load needs.
+            Player.Run(1f);
+            Assert.Empty(loaded);
+            AssertPaused();
+            canvas.TerminoAnimacion();
+            // One second gives the Menu scene time to load.
+            Player.Run(1f);
+            Assert.Equal(new[] { "Menu" }, loaded);
+        }
+        finally
+        {
+            // sceneLoaded is static: a handler left on it outlives this test and records the loads of every later one.
+            SceneManager.sceneLoaded -= OnLoaded;
+        }
     }
 }
